The drop slot repeats the same fill steps twelve times, once per accepted tag: copy the item's sprite, spawn the sparkle, destroy the item. Which tags go with which id can only be worked out by reading every branch, and the pairs are split across two separate runs of ifs. Any change to the fill steps has to be made twelve times. I'd like the slot rewritten so the tag pairs for each id are listed together in one place and the fill steps appear once. Behaviour must stay exactly as it is, including the render1 mirroring for hoatai and ids outside 0 to 5 accepting nothing.

Today OnTriggerEnter2D is a chain of twelve independent ifs. Each one tests the colliding object's tag against a literal and the slot's id against a number. When a test matches, it fetches the item's SpriteRenderer, copies its sprite into render, calls parti.current.initPar with the slot's position and destroys the item. The first six branches cover moi, may, mi, mat, vongmi and ma for ids 0 to 5. A second run of six covers toc, vongco, hoatai, khancai, hoa and vay for the same ids. Only the hoatai branch also copies the sprite into render1, and only when render1 is assigned.

The branches differ only in the tag literal and the id. The rest is the same body, copied. So the mapping "id 2 takes mi or hoatai", which the class comment states in words, is not written down anywhere in the code. A reader has to put it together from two branches that sit six blocks apart. Adding a third tag to an id, or changing what a fill does, means touching every branch and hoping none is missed. The comments on the fill steps (parti.current registered in parti.Start, destroying the item so it cannot fill another slot) appear only in the moi branch, even though they apply to all twelve.

I want the pairs to live in one table indexed by id and the body to exist once. The natural shape is a static readonly jagged array of strings, one inner array per id, each holding that id's two tags in the order the old branches checked them: first-run tag, then second-run tag. The array position is the id, so the table reads like the class comment. A small private method checks whether a given tag is in the pair for the current id, and OnTriggerEnter2D returns early when it is not. The twelve bodies collapse into one sequence: GetComponent, copy to render, the optional mirror, initPar, Destroy. This keeps the same order as the hoatai branch, where the mirror happens before the sparkle.

I considered keying a dictionary by tag with the id as the value, since that reads the other way round and turns the lookup into one call. But the slot's identity is its id, and the public comment on id describes it as selecting a tag pair. An array indexed by id matches that description directly. I also considered a switch on the tag. It would still scatter the pairs across twelve case labels and gain nothing over the current ifs. Making the pairs a serialized inspector field would be a real feature change. Every existing slot in the scenes would then need its tags filled in, and the task asks for identical behaviour, so the table stays static and private.

The hoatai special case needs care. In the old code the render1 copy sits inside the branch that requires tag hoatai and id 2. In the new code the mirror condition checks only the tag against a private constant, together with render1 being non-null. This is equivalent because the acceptance check has already passed. hoatai appears only in the id 2 row, so any collider that reaches the mirror check with tag hoatai must be on an id 2 slot. Keeping the name in one constant next to the table puts the whole rule set in one place.

Ids outside the table need an explicit bound check. The old code simply matched nothing for an id like 7 or -1, because no branch compared against those numbers. Indexing the jagged array with such an id would throw IndexOutOfRangeException in the middle of a physics callback, which is a behaviour change. So the helper returns false when id is negative or not below acceptedTags.Length. The comment on id, which says values outside 0 to 5 match nothing, stays true, because the table has exactly six rows.

Take a slot with id 2 and a collider tagged hoatai. Under the present lines, the mi branch fails on the tag and the hoatai branch succeeds. render gets the item's sprite, render1 gets it too if set, the sparkle spawns at the slot and the item is destroyed. Under the new lines, the check reads acceptedTags[2], which holds mi and hoatai, and finds hoatai at the second position. The body then runs, the tag equals the mirror constant, render1 is copied if non-null, and initPar and Destroy follow in that order. One caller elsewhere in the program builds a slot, sets id to 2 and assigns render1. That path produces the same sprite on both renderers as before.

Now take a slot with id 7 and a collider tagged moi. Under the present lines, every branch's id comparison fails, nothing happens and the item survives. Under the new lines, the bound check sees that 7 is not below 6, returns false, and OnTriggerEnter2D returns before touching anything. The outcome is the same, and there is no exception.

A few things stay deliberately untouched. render is still assigned in Start, so a trigger arriving before Start would still hit a null render exactly as it does now. Fixing that is a separate concern that the task does not ask for. The comparison remains plain string equality on col.gameObject.tag, as the old code does. I do not switch to CompareTag, because that method logs an error for undefined tags, and the ifs never did. A slot that is already filled still accepts the other tag of its pair and overwrites its sprite, as before. An untagged or unrelated collider still passes through with no effect.

The doc comment on OnTriggerEnter2D currently explains that the checks are independent ifs and that at most one branch fires. That becomes false once there is a single path, so it is rewritten to describe the table lookup and the early return. The comments about parti.current and about destroying the item move with the one remaining copy of those lines, where they now visibly apply to every tag. The render1 comment moves to the single mirror check. The class-level summary still reads correctly and needs no change.

A test should pin down all twelve tag and id pairs as accepted: the sprite is copied and the item is destroyed. It should also check that a tag from a different row is rejected, for example toc on an id 2 slot leaving render unchanged. The mirror needs two cases. hoatai on id 2 must reach render1, and mi on id 2 must not. Finally, an out-of-range id such as 6 or -1 must leave the item alive and raise nothing.

@@ -14,97 +14,60 @@
 	/// Selects which tag pair this slot accepts; values outside 0 to 5 match nothing.
 	/// </summary>
 	public int id;
+	/// <summary>
+	/// Tags accepted by each id, indexed by id. Each row lists the pair in the order they are checked.
+	/// </summary>
+	private static readonly string[][] acceptedTags = new string[][] {
+		new string[] {"moi", "toc"},
+		new string[] {"may", "vongco"},
+		new string[] {"mi", "hoatai"},
+		new string[] {"mat", "khancai"},
+		new string[] {"vongmi", "hoa"},
+		new string[] {"ma", "vay"}
+	};
+	/// <summary>
+	/// The only tag whose sprite is also copied to render1.
+	/// </summary>
+	private const string mirroredTag = "hoatai";
 	void Start () {
 		// render is fetched here, so triggers that fire before Start would find it unset.
 		render=GetComponent<SpriteRenderer>();
 	}
 	
 	/// <summary>
-	/// The checks are independent ifs, but a collider has one tag and the slot has one id, so at
-	/// most one branch fires per contact.
+	/// Looks the collider's tag up in this slot's row of acceptedTags and returns early when it is
+	/// not there; otherwise fills the slot once.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D col){
-		if(col.gameObject.tag=="moi" && id==0){
+		if(!Accepts(col.gameObject.tag)){
+			return;
+		}
+		SpriteRenderer rendert = col.gameObject.GetComponent<SpriteRenderer>();
+		render.sprite=rendert.sprite;
+		// render1 is an optional second renderer that mirrors the sprite and is skipped when
+		// unassigned. mirroredTag only appears in the id 2 row, so only id 2 slots reach this.
+		if(col.gameObject.tag==mirroredTag && render1!=null){
+			render1.sprite=rendert.sprite;
+		}
+		// Relies on parti.current, which is registered in parti.Start.
+		parti.current.initPar(gameObject.transform.position);
+		// Removing the item stops it from filling this or another slot again.
+		Destroy(col.gameObject);
+	}
 
-			SpriteRenderer rendert = col.gameObject.GetComponent<SpriteRenderer>();
-			render.sprite=rendert.sprite;
-			// Relies on parti.current, which is registered in parti.Start.
-			parti.current.initPar(gameObject.transform.position);
-			// Removing the item stops it from filling this or another slot again.
-			Destroy(col.gameObject);
+	/// <summary>
+	/// True when itemTag is in the pair for this slot's id; ids outside the table accept nothing.
+	/// </summary>
+	bool Accepts (string itemTag){
+		if(id<0 || id>=acceptedTags.Length){
+			return false;
 		}
-		if(col.gameObject.tag=="may" && id==1){
-
-			SpriteRenderer rendert = col.gameObject.GetComponent<SpriteRenderer>();
-			render.sprite=rendert.sprite;
-			parti.current.initPar(gameObject.transform.position);
-			Destroy(col.gameObject);
+		string[] pair=acceptedTags[id];
+		for(int i=0;i<pair.Length;i++){
+			if(pair[i]==itemTag){
+				return true;
+			}
 		}
-		if(col.gameObject.tag=="mi" && id==2){
-			SpriteRenderer rendert = col.gameObject.GetComponent<SpriteRenderer>();
-			render.sprite=rendert.sprite;
-			parti.current.initPar(gameObject.transform.position);
-			Destroy(col.gameObject);
-		}
-		if(col.gameObject.tag=="mat" && id==3){
-			SpriteRenderer rendert = col.gameObject.GetComponent<SpriteRenderer>();
-			render.sprite=rendert.sprite;
-			parti.current.initPar(gameObject.transform.position);
-			Destroy(col.gameObject);
-		}
-		if(col.gameObject.tag=="vongmi" && id==4){
-			SpriteRenderer rendert = col.gameObject.GetComponent<SpriteRenderer>();
-			render.sprite=rendert.sprite;
-			parti.current.initPar(gameObject.transform.position);
-			Destroy(col.gameObject);
-		}
-		if(col.gameObject.tag=="ma" && id==5){
-			SpriteRenderer rendert = col.gameObject.GetComponent<SpriteRenderer>();
-			render.sprite=rendert.sprite;
-			parti.current.initPar(gameObject.transform.position);
-			Destroy(col.gameObject);
-		}
-
-		if(col.gameObject.tag=="toc" && id==0){
-			SpriteRenderer rendert = col.gameObject.GetComponent<SpriteRenderer>();
-			render.sprite=rendert.sprite;
-			parti.current.initPar(gameObject.transform.position);
-			Destroy(col.gameObject);
-		}
-		if(col.gameObject.tag=="vongco" && id==1){
-			SpriteRenderer rendert = col.gameObject.GetComponent<SpriteRenderer>();
-			render.sprite=rendert.sprite;
-			parti.current.initPar(gameObject.transform.position);
-			Destroy(col.gameObject);
-		}
-		if(col.gameObject.tag=="hoatai" && id==2){
-			SpriteRenderer rendert = col.gameObject.GetComponent<SpriteRenderer>();
-			render.sprite=rendert.sprite;
-			// render1 is an optional second renderer that mirrors the sprite and is skipped when
-			// unassigned.
-			if(render1!=null){
-				render1.sprite=rendert.sprite;
-			}
-			parti.current.initPar(gameObject.transform.position);
-			Destroy(col.gameObject);
-		}
-		if(col.gameObject.tag=="khancai" && id==3){
-			SpriteRenderer rendert = col.gameObject.GetComponent<SpriteRenderer>();
-			render.sprite=rendert.sprite;
-			parti.current.initPar(gameObject.transform.position);
-			Destroy(col.gameObject);
-		}
-		if(col.gameObject.tag=="hoa" && id==4){
-			SpriteRenderer rendert = col.gameObject.GetComponent<SpriteRenderer>();
-			render.sprite=rendert.sprite;
-			parti.current.initPar(gameObject.transform.position);
-			Destroy(col.gameObject);
-		}
-		if(col.gameObject.tag=="vay" && id==5){
-			SpriteRenderer rendert = col.gameObject.GetComponent<SpriteRenderer>();
-			render.sprite=rendert.sprite;
-			parti.current.initPar(gameObject.transform.position);
-			Destroy(col.gameObject);
-		}
+		return false;
 	}
 }
